When something goes wrong in the inspection list, the user usually learns nothing. A failed pull-to-refresh leaves the spinner turning, a failed confirm or cancel looks as if the tap was ignored, and a row whose page can't open stops later taps from working. Failed loads after a date change, a booking or a return to the list don't even reach the log. Every such failure should be logged, the list should stay usable, and users should get a clear message when their own action fails. That message must not claim a confirm or cancel failed when only the reload did.

The failures in this view fall into three groups: ones that are lost entirely, ones that are logged but leave the view stuck, and ones that are logged while the user is told nothing. They share one theme, which is that the code after a failure was never thought through. I want to treat them together, because a message that appears over a spinner that never stops would only be half an improvement.

The lost failures come from the way loads are chained. OnAppearing, the calendar handler and the booking handler all await PopulateInspections(...).ContinueWith(o => vm.BuildDisplayListForDay()). What is awaited there is the continuation, not the load. The continuation runs whether the load succeeded or faulted, and it never looks at o. If the load faults, the rows are rebuilt, the await completes normally, and the exception goes nowhere. The calendar handler even has a catch block that looks as though it covers this case, but it cannot see it.

Take a user who moves from 3 June to 4 June while the service is unreachable, and suppose PopulateInspections faults. Under the present lines SelectedDate becomes 4 June, the rows are rebuilt from whatever inspections are held, and the catch is never entered. The day may look empty with no hint that the load failed. With the new lines the rebuild still happens, then the same fault surfaces in the catch, is logged under CalendarView_DateUpdated, and the user reads that the inspections for this day couldn't be loaded.

The obvious repair is to await the load and then call BuildDisplayListForDay on the next line. I decide against it for two reasons. It would skip the rebuild when the load fails, so after a date change the screen would go on showing the previous day's rows. It would also move the rebuild from the continuation's thread, normally a pool thread, to the UI thread, which is a separate decision with its own risks. Keeping the continuation and then awaiting the load a second time gives the exception back without changing either behaviour.

That pair of awaits belongs in one small helper, RebuildAfterLoad, which takes the load task. Four places need it, including the property match load in pull-to-refresh, where the same loss happens today. Awaiting a finished task twice is harmless: a successful one returns at once, a faulted one throws its original exception. A cancelled load throws too, so it is also logged and reported as a failure, which seems right since the list did not get its data.

Pull-to-refresh has the stuck spinner. EndRefresh is the last statement inside the try, so if GetInspections throws, control jumps to the catch, the error is logged and the indicator keeps turning. I move EndRefresh into a finally block and show the message only after that, using a local flag. Awaiting the alert inside the catch would hold the spinner until the user dismissed the dialog. For the same throwing call, the new sequence is log, spinner stops, message.

The wording for refresh is deliberately "couldn't be fully refreshed". The inspections are assigned before the property matches are loaded, so a failure in the second step leaves new inspections on screen beside old matches. A flat statement that nothing was refreshed would be wrong in that case. A null result from GetInspections still leaves the current list alone and shows no message, because the code does not say whether null means a failure or simply no data.

Confirm and cancel need more care, since each consists of a change on the service followed by a reload. Today one catch covers both steps and only logs. If I put a single "couldn't be cancelled" message there, a cancellation that succeeded and was followed by a failed reload would be reported as a failure, and the user might try again. So each path records when its service call has returned, and the message depends on that flag.

Concretely, if CancelInspection throws, the user is told the inspection couldn't be cancelled and should try again later. If CancelInspection returns and GetInspections throws, the user is told it was cancelled but the list couldn't be updated, and is pointed to pull-to-refresh. Confirm behaves the same way with its own word. A timeout remains ambiguous, because the service may have acted before the connection dropped. Whether either call reports a refusal through a return value instead of an exception still has to be checked; the present code ignores any result and I keep that.

Navigation is where a failure does lasting harm. For an inspection row, isNavigating is set before the property page is built and pushed, and the field's own comment says only OnAppearing clears it. If building or pushing the page throws, the list never leaves the screen, so OnAppearing probably does not run and every later row tap is ignored. The divider path has the same trap, plus a quieter one: when InspectionList is null, the flag is already set but no page is opened and nothing is logged.

I clear the flag exactly where the attempt that set it fails. Clearing it in the tap handler's general catch would be looser, because an unrelated exception during a second tap could release a navigation that is still under way. So the inspection case moves into its own method, NavigateToProperty, shaped like NavigateToOrganiseDay: it returns early if a navigation is running, and its catch is reached only after it has set the flag itself. In the null-list case the flag is released and the user is asked to pull down to refresh.

Not every failure deserves a dialog. OnAppearing runs each time the page hosting this view asks for it, and nobody has requested anything at that moment, so a failed reload there is only logged. The booking handler is similar, since the property page is probably still in front when it fires. Both are async void without a try today, so anything that does escape them would be unhandled. Giving them a catch matters more now that RebuildAfterLoad lets load failures through. OnAppearing keeps its signature, so its caller is unaffected.

The alert itself can fail, for instance if no page is ready to host it. As it is awaited from catch blocks inside async void handlers, an exception there would have nothing above it. ShowFailure therefore catches and logs its own errors. All messages go through it with one shared title, built from Culture.Inspection as other texts in this view are, so the localised term stays consistent.

Tests should pin the order and the distinctions rather than the prose. With a load that faults, the rows are rebuilt and the fault is logged once per handler. With a refresh that throws, IsRefreshing is false before the alert opens. With a cancel that succeeds and a reload that throws, the message says it was cancelled. With a NavigateTo that throws once, a second tap navigates. A successful run of each path must show no failure message at all. How far PopulateInspections already swallows its own exceptions has to be checked, because any it handles internally will still not reach these messages.

@@ -33,8 +33,8 @@
         /// </summary>
         bool isDateUpdatedProcessing;
         /// <summary>
-        /// Set when a tap starts navigation and cleared only in OnAppearing, so further taps are
-        /// ignored until this view appears again.
+        /// Set when a tap starts navigation and cleared in OnAppearing, so further taps are
+        /// ignored until this view appears again. Also cleared at once when no page could be opened.
         /// </summary>
         bool isNavigating;
         InspectionListViewViewModel vm;
@@ -62,24 +62,33 @@
             CalendarView.DateUpdated += CalendarView_DateUpdated;
 
             // Pull-to-refresh forces a reload from the service; a null result leaves the current
-            // list in place. ContinueWith rebuilds the day's rows after the property match list
-            // has been repopulated.
+            // list in place. RebuildAfterLoad rebuilds the day's rows after the property match
+            // list has been repopulated.
             lvDisplayListForDay.RefreshCommand = new Command(async () =>
             {
+                bool isFailed = false;
                 try
                 {
                     var listInspections = await App.InspectionService.GetInspections(forceReload: true);
                     if (listInspections != null)
                     {
                         vm.InspectionList = listInspections;
-                        await vm.PopulatePropertyMatchList(false).ContinueWith(o => vm.BuildDisplayListForDay());
+                        await RebuildAfterLoad(vm.PopulatePropertyMatchList(false));
                     }
+                }
+                catch (Exception ex)
+                {
+                    isFailed = true;
+                    Logger.LogError("InspectionListView", "lvDisplayListForDay refresh command", ex);
+                }
+                finally
+                {
                     lvDisplayListForDay.EndRefresh();
                 }
-                catch (Exception ex)
-                {
-                    Logger.LogError("InspectionListView", "lvDisplayListForDay refresh command", ex);
-                }
+
+                // Shown after EndRefresh so the spinner doesn't keep turning behind the alert.
+                if (isFailed)
+                    await ShowFailure("The list couldn't be fully refreshed. Please try again later");
             });
 
             vm.Populate(false);
@@ -96,7 +105,54 @@
         public async void OnAppearing()
         {
             isNavigating = false;
-            await vm.PopulateInspections(false).ContinueWith(o => vm.BuildDisplayListForDay());
+            try
+            {
+                await RebuildAfterLoad(vm.PopulateInspections(false));
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the user didn't ask for this reload.
+                Logger.LogError("InspectionListView", "OnAppearing", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the day's rows once the load has finished, whether or not it succeeded, and
+        /// then throws the load's exception if it failed.
+        /// </summary>
+        private async System.Threading.Tasks.Task RebuildAfterLoad(System.Threading.Tasks.Task load)
+        {
+            await load.ContinueWith(o => vm.BuildDisplayListForDay());
+            // The await above only covers the rebuild; this one surfaces a failed load.
+            await load;
+        }
+
+        /// <summary>
+        /// Tells the user that something failed. Never throws, so it is safe in catch blocks of
+        /// async void handlers.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowFailure(string message)
+        {
+            try
+            {
+                await TorreLor.Services.DialogService.DisplayAlert(Culture.Inspection + "s", message, "OK");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("InspectionListView", "ShowFailure", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed confirm or cancel. When the change itself went through, only the
+        /// reload of the list is reported as failed.
+        /// </summary>
+        private System.Threading.Tasks.Task ShowChangeFailure(string action, bool isChanged)
+        {
+            if (isChanged)
+                return ShowFailure("The " + Culture.Inspection + " was " + action + ", but the list couldn't be updated. Pull down to refresh it");
+
+            return ShowFailure("The " + Culture.Inspection + " couldn't be " + action + ". Please try again later");
         }
 
         /// <summary>
@@ -201,9 +257,11 @@
                     {
                         Text = "Confirm",
                         Command = new Command<InspectionData>(async (inspData) => {
+                            bool isConfirmed = false;
                             try
                             {
                                 await App.InspectionService.ConfirmInspection(inspData);
+                                isConfirmed = true;
                                 var listInspections = await App.InspectionService.GetInspections();
                                 vm.InspectionList = listInspections ?? new List<InspectionData>();
                                 vm.BuildDisplayListForDay();
@@ -211,6 +269,7 @@
                             catch (Exception ex)
                             {
                                 Logger.LogError("InspectionListView", "Confirm inspection command", ex);
+                                await ShowChangeFailure("confirmed", isConfirmed);
                             }
                         }),
                     };
@@ -321,12 +380,14 @@
         /// </summary>
         private async void ConfirmCancelInspection(InspectionData insp)
         {
+            bool isCancelled = false;
             try
             {
                 var confirmResult = await TorreLor.Services.DialogService.DisplayConfirm("Cancel " + Culture.Inspection, "Are you sure you wish to cancel you " + Culture.Inspection + "?", "Yes", "No");
                 if (confirmResult)
                 {
                     await App.InspectionService.CancelInspection(insp);
+                    isCancelled = true;
                     var listInspections = await App.InspectionService.GetInspections();
                     vm.InspectionList = listInspections ?? new List<InspectionData>();
                     vm.BuildDisplayListForDay();
@@ -335,6 +396,7 @@
             catch (Exception ex)
             {
                 Logger.LogError("InspectionListView", "ConfirmCancelInspection", ex);
+                await ShowChangeFailure("cancelled", isCancelled);
             }
         }
 
@@ -419,11 +481,12 @@
             {
                 var selectedDate = (DateTime)sender;
                 vm.SelectedDate = selectedDate;
-                await vm.PopulateInspections(forceRefresh: false).ContinueWith(o => vm.BuildDisplayListForDay());
+                await RebuildAfterLoad(vm.PopulateInspections(forceRefresh: false));
             }
             catch (Exception ex)
             {
                 Logger.LogError("InspectionListView", "CalendarView_DateUpdated", ex);
+                await ShowFailure("The " + Culture.Inspection + "s for this day couldn't be loaded. Please try again later");
             }
             finally
             {
@@ -454,19 +517,7 @@
 
                     case OrganiseListItemType.Inspection:
 
-                        if (!isNavigating)
-                        {
-                            isNavigating = true;
-
-                            var inspectionItem = (InspectionData)item.ListItem;
-                            // Opens the property page with no value for its second argument and
-                            // with this inspection's details.
-                            var propertyPage = new PropertyPage(inspectionItem.PropDetail, null, inspectionItem.InspDetail);
-                            // A processed booking forces a fresh reload so the list shows the
-                            // booking's effect.
-                            propertyPage.OnBookingProcessed += PropPage_OnBookingProcessed;
-                            await NavigationService.NavigateTo(propertyPage, true);
-                        }
+                        await NavigateToProperty((InspectionData)item.ListItem);
 
                         break;
 
@@ -482,9 +533,44 @@
             }
         }
 
+        /// <summary>
+        /// Opens the property page for a tapped inspection. If that fails, isNavigating is cleared
+        /// here, because OnAppearing may not run when no page was pushed.
+        /// </summary>
+        private async System.Threading.Tasks.Task NavigateToProperty(InspectionData inspectionItem)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+
+            try
+            {
+                // Opens the property page with no value for its second argument and with this
+                // inspection's details.
+                var propertyPage = new PropertyPage(inspectionItem.PropDetail, null, inspectionItem.InspDetail);
+                // A processed booking forces a fresh reload so the list shows the booking's effect.
+                propertyPage.OnBookingProcessed += PropPage_OnBookingProcessed;
+                await NavigationService.NavigateTo(propertyPage, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("InspectionListView", "NavigateToProperty", ex);
+                isNavigating = false;
+                await ShowFailure("This property couldn't be opened. Please try again later");
+            }
+        }
+
         private async void PropPage_OnBookingProcessed(object sender, EventArgs e)
         {
-            await vm.PopulateInspections(forceRefresh: true).ContinueWith(o => vm.BuildDisplayListForDay());
+            try
+            {
+                await RebuildAfterLoad(vm.PopulateInspections(forceRefresh: true));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("InspectionListView", "PropPage_OnBookingProcessed", ex);
+            }
         }
 
         /// <summary>
@@ -512,10 +598,18 @@
                     selectTimesPage.OnPropertyUpdated += SelectTimesPage_OnPropertyUpdated;
                     await NavigationService.NavigateTo(selectTimesPage, true);
                 }
+                else
+                {
+                    // No page is opened here, so the flag must not wait for OnAppearing.
+                    isNavigating = false;
+                    await ShowFailure("The " + Culture.Inspection + "s haven't loaded yet. Pull down to refresh the list");
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogError("InspectionListView", "NavigateToOrganiseDay", ex);
+                isNavigating = false;
+                await ShowFailure("The times for this day couldn't be opened. Please try again later");
             }
         }
 
